A bot that flees from a stronger rival steers away from the single closest enemy only. If a second stronger rival is also in range, the bot can turn straight into it. When the fled rival drops out of the scan, the bot keeps the rival's last aim point as its wander target and walks back toward the danger it just escaped.

Fleeing should weigh every stronger rival in range, with nearer ones counting more. After losing a fled threat, the bot should head away from it rather than back. Chasing a lost weaker target should still end at its last seen point.

Today `Logic` rescans every third frame and keeps only the closest hit as `targetObject`. When that rival's pike bonus is larger than ours and its aim point is inside `dynamicSearchRadius`, the flee branch of `MeetTargetBehavior` calls `LookAway` with one direction: `(target - transform.position - transform.up * 2).normalized`. Every other enemy returned by `GetEnemiesInrange` is thrown away the moment `GetClosestEnemy` returns. The scan already finds them, but the steering never sees them.

The second gap is in the hand-over to wandering. `target` is shared between both behaviours, as the header comment says. When the fled rival leaves the scan, `targetObject` becomes null and `MeetNoOneBehavior` runs with `target` still holding that rival's last aim point. Unless the bot is already within one unit of it, it rotates toward that point and walks there. `resetTargetTime` only forces a new point after the countdown passes zero, so the bot can spend up to ten seconds heading back toward the place it ran from. For a chased target, going to the last seen point is reasonable. For a threat, it is the opposite of what the flee just did.

Take an example with two stronger rivals. The nearer one is `targetObject`. After the two-unit shift along the bot's up axis, its offset points east with length 2. The other rival's offset points north with length 4. Today `LookAway` receives (1, 0), so the bot turns west and ignores the northern rival entirely. For the loss case, say the bot ends at (0, 0) and the threat's last aim point was (5, 0.5). Today `target` stays (5, 0.5), and the bot turns around and walks toward it.

For the first problem, I keep the enemy list from each scan in a field instead of discarding it. The flee branch then builds one combined direction from it. I considered changing which enemy becomes `targetObject`, for example by reviving the unused `GetWorstTarget`. That would not help, because any single choice still ignores the others. `GetWorstTarget` also returns the first stronger entry in list order, not the nearest. Keeping the closest enemy as `targetObject` leaves chase, match and hostile decisions exactly as they are. Only the flee direction changes.

The combined direction sums, over every entry with a larger pike bonus whose aim point passes the same `IsTargetInRange(..., dynamicSearchRadius)` test, the offset from the bot to that aim point minus `transform.up * 2`. Each offset is divided by its squared length. That adds a unit vector scaled by one over the distance, so a rival at 2 units counts twice as much as one at 4. I keep the two-unit up shift so that a single threat gives exactly the vector passed today: scaling does not change a normalised direction.

In the example, the sum is (2,0)/4 + (0,4)/16 = (0.5, 0.25). Normalised, that is about (0.894, 0.447). `LookAway` now turns the bot toward the south-west, away from both rivals, instead of due west along the northern rival's flank. With only the eastern rival, the sum is (0.5, 0), which normalises to (1, 0), the same as today.

There are a few edge cases in the sum. The stored list can hold null entries, because `GetEnemiesInrange` adds whatever `GetComponent` returns. It can also hold rivals destroyed since the scan, up to two frames earlier. The loop skips both with Unity's boolean test. An offset shorter than 0.01 is skipped to avoid dividing by nearly zero. If nothing usable remains, or the vectors cancel out, the method falls back to the current single-target vector. Behaviour in those cases is therefore never worse than today. `targetObject` normally sits in the list and passes the range test in the flee branch, so the fallback mostly matters when opposing threats cancel.

For the second problem, the bot needs to know at the moment of loss whether it was fleeing. I add a flag. The flee branch sets it, and the hostile branch, the matching branch and the shared `DeSprinting` fall-through clear it. The fall-through also covers a stronger rival whose aim point is out of range. The `FightBack` frame leaves the flag untouched, because it does no steering. `MeetNoOneBehavior` clears it next to `isHottile`, so a stale flag never outlives a wander.

The loss check sits inside the scan block of `Logic`. Before the scan, it records whether a target was held. After the scan, if there was one, there is none now, and the flag is set, the bot retreats. The check runs before `MeetNoOneBehavior` on the same frame, so the flag still reflects the last steering. A target destroyed between scans reads as false in the recorded test, so it triggers no retreat. The wander code then simply clears the flag, which is acceptable, since a vanished rival is no danger.

I considered retreating to `MapSetting.GetRandomPosition(transform.position, dynamicSearchRadius)`, which the file already uses. A random point around the bot is as likely to lie toward the threat as away from it. So I store the last combined threat direction and aim a full `dynamicSearchRadius` along its negative. The point goes through `MapSetting.ClampPosition` so it stays on the map. `resetTargetTime` is set back to 10 so the retreat is not cut short by an old countdown.

In the loss example with a bonus of 2, `dynamicSearchRadius` is 12. The stored direction is roughly (1, 0), so the new aim point is (-12, 0) after clamping, and the bot walks away. A bot cornered against the map edge may get a clamped point within one unit. `MeetNoOneBehavior` then picks a random point on the same frame, the same as today.

Losing a chased or matched target is unchanged. The flag is false there, `target` keeps the last aim point, and the bot still goes to check where the rival was. Some comments become false and need mending. The header's claim that a lost target always leaves the bot heading for its last aim point now only holds for chased targets. The `dynamicSearchRadius` summary gains the retreat distance. The scan comment in `Logic` now covers the kept list too. The wander comment covers the flag.

No public member changes. `enemyLayerMask` is still set the same way by the host that adds the component, and lookups via `GetComponent<AIControl>()` keep working.

A test should pin down four things. First, with one stronger rival, the direction passed to `LookAway` is identical to today's. Second, with two stronger rivals at different distances, the direction leans away from both, with the nearer weighted more. Third, when a fled rival leaves range, `target` moves away from it rather than staying at its last aim point. Fourth, when a chased weaker rival leaves range, `target` still holds that rival's last aim point.

@@ -4,8 +4,9 @@
  * then counts down a decision timer. Logic rescans the enemy layer every third frame and keeps the
  * closest hit as targetObject. With a target, MeetTargetBehavior chooses between chasing, matching
  * or fleeing by comparing pike length bonuses; without one, MeetNoOneBehavior wanders between
- * random map points. Both behaviours share the aim point in target, so a lost target leaves the
- * bot heading for its last aim point.
+ * random map points. Both behaviours share the aim point in target, so a lost target that was
+ * being chased leaves the bot heading for its last aim point, while a lost threat that was being
+ * fled sends the bot to a retreat point away from the rivals it was fleeing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,26 @@
     private bool isTiming;
     /// <summary>
     /// Equals searchRadius plus this player's pike length bonus and is recomputed at the start of
-    /// every Logic call. It sets the enemy scan, the flee range and the wander radius.
+    /// every Logic call. It sets the enemy scan, the flee range, the wander radius and the retreat
+    /// distance.
     /// </summary>
     private float dynamicSearchRadius;
     private Vector3 target;
     private PlayerEntities targetObject;
+    /// <summary>
+    /// Enemies found by the last scan. Kept between scans so the flee steering can weigh every
+    /// stronger rival, not only targetObject.
+    /// </summary>
+    private List<PlayerEntities> enemiesInRange = new List<PlayerEntities>();
+    /// <summary>
+    /// True while the last steering with a target was a flee. Read when the target is lost, to
+    /// retreat instead of returning to the last aim point.
+    /// </summary>
+    private bool isFleeing;
+    /// <summary>
+    /// Normalised direction toward the stronger rivals on the last flee frame.
+    /// </summary>
+    private Vector3 threatDirection;
     private PlayerEntities playerEntities;
     private bool isRegen;
 
@@ -85,10 +101,19 @@
         playerEntities.MoveAction(Time.smoothDeltaTime);
 
         // The physics scan runs only on every third frame; in between, the previous targetObject
-        // is kept even if it has moved out of range.
+        // and enemy list are kept even if they have moved out of range.
         if (Time.frameCount % 3 == 0)
         {
-            targetObject = GetClosestEnemy(GetEnemiesInrange());
+            bool hadTarget = targetObject;
+            enemiesInRange = GetEnemiesInrange();
+            targetObject = GetClosestEnemy(enemiesInRange);
+
+            // A fled threat that drops out of the scan must not pull the bot back toward the
+            // point it was running from.
+            if (hadTarget && !targetObject && isFleeing)
+            {
+                Retreat();
+            }
         }
 
         if (targetObject)
@@ -122,6 +147,7 @@
             }
             else if (isHottile)
             {
+                isFleeing = false;
                 if (playerEntities.CanSprint())
                 {
                     playerEntities.Sprinting(Time.smoothDeltaTime);
@@ -133,6 +159,7 @@
             }
             else if (targetObject.GetPikeLenghtBonus() <= playerEntities.GetPikeLenghtBonus())
             {
+                isFleeing = false;
                 playerEntities.Rotate((target - transform.position).normalized, Time.smoothDeltaTime);
 
                 if (targetObject.isSprint && playerEntities.CanSprint())
@@ -143,7 +170,10 @@
             }
             else if (IsTargetInRange(target, dynamicSearchRadius))
             {
-                playerEntities.LookAway((target - transform.position - transform.up * 2).normalized, Time.smoothDeltaTime);
+                // Turns away from every stronger rival in range, the nearer ones weighing more.
+                threatDirection = CalculateThreatDirection();
+                isFleeing = true;
+                playerEntities.LookAway(threatDirection, Time.smoothDeltaTime);
                 if (playerEntities.CanSprint())
                 {
                     playerEntities.Sprinting(Time.smoothDeltaTime);
@@ -156,6 +186,7 @@
                 return;
             }
 
+            isFleeing = false;
             playerEntities.DeSprinting(Time.smoothDeltaTime);
 
         }
@@ -168,9 +199,10 @@
 
     private void MeetNoOneBehavior()
     {
-        // Wandering always clears hostility, so a newly found target is not chased on an old
-        // hostile roll.
+        // Wandering always clears hostility and the flee flag, so a newly found target is not
+        // chased on an old hostile roll and a later loss is not taken for a fled threat.
         isHottile = false;
+        isFleeing = false;
 
         // Within one unit of the aim point: pick a new point up to dynamicSearchRadius away on
         // each axis.
@@ -200,6 +232,48 @@
     {
         // Compares squared values, so range 3 means a squared distance under 9.
         return MISC.SqrDistance(target, transform.position) < range * range;
+    }
+
+    private Vector3 CalculateThreatDirection()
+    {
+        // The single-target vector used when no rival in the list can be weighed.
+        Vector3 fallback = (target - transform.position - transform.up * 2).normalized;
+        Vector3 sum = Vector3.zero;
+        float ownBonus = playerEntities.GetPikeLenghtBonus();
+
+        foreach (PlayerEntities enemy in enemiesInRange)
+        {
+            // Skips null entries and rivals destroyed since the last scan.
+            if (!enemy || enemy.GetPikeLenghtBonus() <= ownBonus)
+                continue;
+
+            Vector3 aim = CalculateLookVector(enemy.transform);
+            if (!IsTargetInRange(aim, dynamicSearchRadius))
+                continue;
+
+            Vector3 offset = aim - transform.position - transform.up * 2;
+            float distance = offset.magnitude;
+            if (distance < 0.01f)
+                continue;
+
+            // Each rival adds a unit vector scaled by 1/distance, so one at 2 units counts twice
+            // as much as one at 4.
+            sum += offset / (distance * distance);
+        }
+
+        // With a single rival the result equals the fallback; if rivals cancel out, the fallback
+        // is used.
+        return sum.sqrMagnitude > 0.0001f ? sum.normalized : fallback;
+    }
+
+    private void Retreat()
+    {
+        // Heads a full dynamicSearchRadius away from the last threat direction. A bot cornered at
+        // the map edge may get a point within one unit, and MeetNoOneBehavior then picks a random
+        // one instead.
+        target = MapSetting.ClampPosition(transform.position - threatDirection * dynamicSearchRadius);
+        resetTargetTime = 10;
+        isFleeing = false;
     }
 
     private void FightBack()
